An interrupted installer download always has to start again from the first byte. The page only sends an installer in reply to a button postback, always sends it whole, and gives browsers nothing to resume with. On slow shop connections, a large framework installer may never finish.

Both installers should have an address that can be fetched directly: the page's own address with download=pos or download=dotnet. The buttons should lead there. An interrupted download should continue where it stopped, but must never join pieces of two different versions of an installer. Complete downloads should work as before.

Both click handlers call DownFileFile directly, so an installer only ever leaves the server as the reply to a posted form. DownFileFile then clears the response, sets Content-Length to the full file length and writes the whole of fileInfo.FullName. It never looks at what the client asked for, so a request for the second half of a file gets all of it.

Two things therefore stand in the way of resuming. The first is the reply: there is no Accept-Ranges header, no validator, and no handling of the Range header. The second is the request: a browser or download tool that wants to continue repeats a plain GET of the address the bytes came from, and a GET of this page renders the page. Teaching DownFileFile about ranges while leaving the buttons as they are would fix only the half that nobody can reach.

So I want a plain address per installer. Page_Load already has a branch for requests that are not postbacks, and the first thing there can be a look at the download query value. If it is pos or dotnet, the matching file is sent and the response ends, so the labels and the hidden value are never filled for that request. Any other value, or none, gives the ordinary page. Only the two fixed keys map to a name, and that mapping yields the same two fields that the buttons use today.

The buttons then redirect to that address instead of writing the file themselves. I considered keeping the direct call in the handlers and merely offering the address as an extra, but then the people who click would still get a reply they cannot resume, and they are the ones who need this. Because the reply is an attachment, the browser should stay on the page after the redirect, just as it does after the posted form now. What a caller can notice is one extra round trip and a GET where the file used to come back from the POST.

The redirect has to carry over whatever query values the page was opened with. BasePage may probably read some of them, and dropping them could make the second request behave differently from the first. HttpUtility.ParseQueryString gives a collection that encodes itself again, so I set the one key on it and leave the rest. Request.FilePath keeps the target on the same page, so the relative _dicPath resolves exactly as it does for the postback.

For the ranges, I handle the single form only: a start with an optional end, or a suffix that asks for the last so many bytes. Several ranges in one header would need a multipart reply, and the protocol lets a server ignore the header and send the whole file instead. The same goes for a malformed header or one whose end lies before its start. In all of those cases the parser returns false with the bounds set to the complete file, so one path writes both kinds of reply.

Take a file of 1000 bytes and a request with "Range: bytes=400-". Under the present lines the client gets status 200, Content-Length 1000 and every byte, so the 400 it already holds are sent again. With the new lines, start is 400 and end is 999, the status is 206, Content-Range is "bytes 400-999/1000" and Content-Length is 600. With "bytes=-100" the start becomes 900 and the last 100 bytes go out.

The boundary needs care. For the same file, "bytes=1000-" is well formed but points just past the last byte, so there is nothing to send. Today that also yields the full file with a 200. The right answer is 416 with "bytes */1000", which tells the client the true length. The test is start >= length, and it also catches a suffix of zero, because that puts start at length. An end beyond the file, as in "bytes=400-5000", is cut to 999 and is not an error.

The worst outcome would be a file stitched together from two builds. Someone replaces the installer on the server while a client holds the first half of the old one, and the resumed second half comes from the new one. That is why the reply carries an ETag made from the last write time in ticks and the length. A client that resumes properly sends it back in If-Range; when it does not match the current value, I drop the range and send the new file whole with a 200. If-Range may also hold a date, and that simply fails to match and gets the whole file, which is safe.

A request with Range but no If-Range is honoured as it stands. The client has then chosen not to ask for the check, and it can still compare the ETag on the 206 itself. I do not send Last-Modified, since it only has one-second precision and would add a second validator without making the first any better.

Length is now read before the response is cleared, because both the ETag and the bounds depend on it. It still throws for a missing file before anything is written, so that case goes on failing as an exception rather than as an empty download. The comment about this moves along with the read. The length limits in the pattern, at most 18 digits, mean long.Parse cannot overflow on a hostile or silly header; a longer number makes the header malformed and therefore ignored.

For writing, Response.WriteFile has an overload that takes an offset and a size, so I do not need my own read loop. For a full download it is called with offset 0 and the complete length, which covers the same bytes as the present call. Content-Disposition, Content-Transfer-Encoding, the content type and the encoding stay on the successful replies; the 416 leaves before them, since an error should not be offered for saving under the installer's name.

One thing still has to be checked outside this code: at which stage BasePage does whatever access checks it does. The direct address is served from Page_Load, while the handlers run after it. If a check happens during initialisation, or before the Load event is raised, nothing changes. I expect that to be so, but it is worth confirming before release.

A test should pin the parser down with a length of 1000: no header, "bytes=0-0", "bytes=400-", "bytes=-100", "bytes=400-5000", "bytes=1000-", "bytes=5-2" and "bytes=0-1,5-6". On the page itself, I would fetch download=dotnet in two pieces and compare the joined result with the file. I would also repeat the second piece with a stale If-Range and expect a full 200, click each button and expect a redirect that keeps the other query values, and open the page with an unknown download value to see the ordinary page.

@@ -2,8 +2,9 @@
  * Serves a page that reports the size and version or date of two installers kept in a relative POS
  * folder, shows the site root cut from the request URL, and streams either installer back as an
  * attachment. Page_Load fills the labels only on the first request but sets the hidden
- * trade-version value on every request. Both download buttons share DownFileFile, which replaces
- * the response with the file and ends it.
+ * trade-version value on every request that shows the page. Both download buttons redirect to
+ * this page with a "download" query value; Page_Load answers that address through DownFileFile,
+ * which replaces the response with the file, or the part of it asked for, and ends it.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 using EVMETOR.ISHOP4.BLL;
 using EVMETOR.ISHOP4.MODEL;
@@ -36,6 +38,14 @@
     String _posName4 = "dotNetFx40_Full_x86_x64.exe";
 
     /// <summary>
+    /// Query key and values of the direct download addresses. Clients resume against these
+    /// addresses, so they should stay stable.
+    /// </summary>
+    const string DownloadKey = "download";
+    const string PosDownload = "pos";
+    const string DotNetDownload = "dotnet";
+
+    /// <summary>
     /// Read when the page object is created, so a missing "issESHOP5" entry fails every request.
     /// </summary>
     string _connectString = ConfigurationManager.ConnectionStrings["issESHOP5"].ConnectionString;
@@ -43,6 +53,13 @@
     {
         if (!IsPostBack)
         {
+            // A direct download address gets the file instead of the page; DownFileFile ends the
+            // request.
+            string downloadName = GetDownloadName(Request.QueryString[DownloadKey]);
+            if (downloadName != null)
+            {
+                DownFileFile(_dicPath, downloadName);
+            }
             InitSrvInfo();
             FileInfo file = new FileInfo(Server.MapPath(_dicPath + _posName));
             if (file.Exists)
@@ -97,18 +114,46 @@
         // Server path of the file; the client's file name comes from posName in the header below.
         string fileName = Server.MapPath(dicPath + posName);//客户端保存的文件名 
         FileInfo fileInfo = new FileInfo(fileName);
+        // FileInfo.Length throws if the file does not exist, before anything is written.
+        long length = fileInfo.Length;
+        // Differs as soon as the installer is replaced by another build.
+        string etag = "\"" + fileInfo.LastWriteTimeUtc.Ticks.ToString("x") + "-" + length.ToString("x") + "\"";
+        string range = Request.Headers["Range"];
+        string ifRange = Request.Headers["If-Range"];
+        // The client holds part of another build, so it must get the current file whole.
+        if (!string.IsNullOrEmpty(ifRange) && ifRange != etag)
+        {
+            range = null;
+        }
+        long start;
+        long end;
+        bool partial = TryParseRange(range, length, out start, out end);
         // Drops buffered output and headers so only the file bytes and these headers reach the
         // client.
         Response.Clear();
         Response.ClearContent();
         Response.ClearHeaders();
+        Response.AddHeader("Accept-Ranges", "bytes");
+        Response.AddHeader("ETag", etag);
+        if (partial && start >= length)
+        {
+            // Nothing lies at or after the requested start; report the real length instead.
+            Response.StatusCode = 416;
+            Response.AddHeader("Content-Range", "bytes */" + length);
+            Response.End();
+            return;
+        }
+        if (partial)
+        {
+            Response.StatusCode = 206;
+            Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + length);
+        }
         Response.AddHeader("Content-Disposition", "attachment;filename=" + posName);
-        // FileInfo.Length throws if the file does not exist, before anything is written.
-        Response.AddHeader("Content-Length", fileInfo.Length.ToString());
+        Response.AddHeader("Content-Length", (end - start + 1).ToString());
         Response.AddHeader("Content-Transfer-Encoding", "binary");
         Response.ContentType = "application/octet-stream";
         Response.ContentEncoding = System.Text.Encoding.GetEncoding("gb2312");
-        Response.WriteFile(fileInfo.FullName);
+        Response.WriteFile(fileInfo.FullName, start, end - start + 1);
         Response.Flush();
         // Ends the request so no page markup is appended after the file bytes.
         Response.End();
@@ -117,12 +162,71 @@
 
     protected void btnDownload_Click(object sender, EventArgs e)
     {
-        DownFileFile(_dicPath, _posName);
+        RedirectToDownload(PosDownload);
     }
     protected void btnDownload2_Click(object sender, EventArgs e)
     {
 
-        DownFileFile(_dicPath, _posName4);
+        RedirectToDownload(DotNetDownload);
+    }
+    private void RedirectToDownload(string download)
+    {
+        // Keeps the other query values the page was opened with.
+        var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query[DownloadKey] = download;
+        Response.Redirect(Request.FilePath + "?" + query.ToString());
+    }
+    /// <summary>
+    /// Returns the installer for a download query value, or null when the page itself is wanted.
+    /// </summary>
+    private string GetDownloadName(string download)
+    {
+        switch (download)
+        {
+            case PosDownload:
+                return _posName;
+            case DotNetDownload:
+                return _posName4;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Reads a single byte range. Returns false, with the bounds of the whole file, when the
+    /// header is absent, malformed or asks for several ranges. A start at or past the length is
+    /// returned as it is, for the caller to refuse.
+    /// </summary>
+    private static bool TryParseRange(string range, long length, out long start, out long end)
+    {
+        start = 0;
+        end = length - 1;
+        if (range == null)
+        {
+            return false;
+        }
+        var match = Regex.Match(range, "^bytes=(?:([0-9]{1,18})-([0-9]{0,18})|-([0-9]{1,18}))$", RegexOptions.IgnoreCase);
+        if (!match.Success)
+        {
+            return false;
+        }
+        if (match.Groups[3].Success)
+        {
+            // "-100" asks for the last 100 bytes.
+            start = Math.Max(0L, length - long.Parse(match.Groups[3].Value));
+            return true;
+        }
+        long first = long.Parse(match.Groups[1].Value);
+        if (match.Groups[2].Length > 0)
+        {
+            long last = long.Parse(match.Groups[2].Value);
+            if (last < first)
+            {
+                return false;
+            }
+            end = Math.Min(last, end);
+        }
+        start = first;
+        return true;
     }
     private string GetValueByPramId(string pramId)
     {
